The client only remembers the last match mode it asked for. That value is set before the request goes out, so it stays the same whether the server accepts the request, refuses it, or never answers. Nothing records which mode the open room actually runs. Costume try-out fights open a room without being tracked at all.

The request side should keep one consistent picture of the match session:
- whether an open-room request (ready or try-out) is still waiting for a reply,
- which mode the server has accepted,
- a way for reply handling to report acceptance, refusal or a reconnect snapshot,
- a notification whenever that state changes.

Quitting should end the session. A reconnect reset should drop any request still waiting.

The class header states that `ReadyMatchType` is the only state this class keeps. Its own summary is more honest about its limits. It is the mode of the most recent ready request, which only becomes the round's mode once the server agrees, and a refusal leaves the open table as it was. `UserReady` writes `ReadyMatchType = matchType` before it calls `Send`. The comment there says this is deliberate, so the value holds the last requested mode even if the server refuses it. The property is therefore a record of intent, not of outcome.

Nothing in the class says what the outcome was. After `UserReady(3)` the only observable state is `ReadyMatchType == 3`. That is true whether the server opened a mode 3 table, refused and kept an earlier table, or the reply was lost in a disconnect. A caller that needs the real mode of the running round has no place to read it from. It cannot tell a request in flight from a settled one either.

`TryOutFight` widens the gap. It opens a single room with `["MatchType"] = 2` over `RoomPVE` and touches no state at all. After a try-out, `ReadyMatchType` still shows whatever the last ready request asked for, for example 1, while the room the player is in was opened as mode 2. `UserQuit` sends the quit and forgets nothing, so no state says that the player has left a room. `UserReset` asks for a snapshot after a reconnect. Any reply to a request sent before the drop may never come, and the class has nothing to time out or discard.

I want this class to own the whole request side of the match session, because it is the one place every open-room request passes through.

I keep `ReadyMatchType` exactly as it is: same setter, same moment of assignment, same meaning. Its summary only gains a pointer to the new confirmed mode. Beside it I add three things:
- a nullable `CurrentMatchType`, null when no room is open,
- an `IsMatchPending` flag,
- a private `_pendingMatchType` holding the mode of the request awaiting a reply.

I use a nullable int rather than reserving 0 as "no room", because nothing in the class says 0 is not a real mode.

Both open-room paths go through one private `BeginMatchRequest`, which records the pending mode and raises the flag. `UserReady` calls it with its `matchType`. `TryOutFight` calls it with a new public constant `MatchTypeTryOut`, and the JSON uses that same constant. The wire value stays 2, so the server sees an identical body. `ReadyMatchType` is not touched by the try-out, since that property is documented as the ready request's mode, and the pending mode is the right place for it. Like the existing assignment, the pending state is set before `Send`. A reply cannot arrive before the class knows it is waiting for one.

The reply side needs entry points, since replies are dispatched by TM elsewhere and this class never sees them. I add three:
- `ConfirmMatch` for an accepted request,
- `RejectMatch` for a refused one,
- `RestoreMatch(int)` for the mode carried by a reconnect snapshot.

The handlers for the ready and `room|pVE` replies, and for the reset snapshot, probably still need to be wired to call these. That belongs to the dispatch code, not to this class. The alternative would be to keep overwriting `ReadyMatchType` and let callers guess, and that is exactly the ambiguity I am removing. Letting the reply handlers push the mode in directly would spread knowledge of the session across several handlers.

`ConfirmMatch` has one subtle rule taken from the `UserReady` summary. When a room is already open, the room's mode wins over the requested one. So confirmation only adopts `_pendingMatchType` when `CurrentMatchType` is still null, and otherwise leaves the open room's mode alone. `RejectMatch` only lowers the flag, which matches "被拒時開著的桌子照舊". Both return silently when nothing is pending, so a duplicate or late reply cannot change the session. `RestoreMatch` trusts the server outright: it sets the mode and drops any pending request.

`UserQuit` now clears the session after sending, through a private `ClearMatch`. That resets the pending flag and sets `CurrentMatchType` back to null. Once the client has asked to leave, a reply to an earlier ready request should no longer turn into an open room. `UserReset` drops a pending request when it sends the snapshot request. If the snapshot shows a table, `RestoreMatch` fills the mode in. If it shows none, the flag would otherwise stay up forever, because nothing would ever confirm or reject it. I do not clear `CurrentMatchType` on reset, because the room may well still exist and the snapshot is the authority.

Screens will want to react without polling, so I add a `MatchStateChanged` event, declared with `System.Action` to match the file's habit of qualifying `System` names. It fires only when something actually changes:
- a new request begins,
- a confirm or reject is accepted,
- a restore happens,
- a quit clears state that existed,
- a reset drops a pending request.

`ClearMatch` checks whether anything was set before raising the event, so quitting with no session is silent.

Two walk-throughs make the difference concrete. Today, `UserReady(3)` followed by a refusal leaves `ReadyMatchType` at 3 and nothing else. With the new state, the same sequence gives `ReadyMatchType` 3 and `IsMatchPending` true until the refusal. After `RejectMatch`, `IsMatchPending` is false and `CurrentMatchType` is still null, or still the earlier room's mode. Today, `TryOutFight(5, 7, null)` sends MatchType 2 and changes nothing. With the new state, it sets `IsMatchPending` true with a pending mode of 2. A later `ConfirmMatch` with no room open makes `CurrentMatchType` 2, while `ReadyMatchType` keeps its previous value.

Existing callers are unaffected. The card-selection path through `UserSelectCard`, the item query through `SelfPrizeType`, and the registration of the week-boss TM constants compile and behave exactly as before. The only new observable effects are:
- the state reachable through the new members,
- the event firing,
- `UserQuit` and `UserReset` resetting that state.

None of the request bodies or TMs change.

A test should pin down these cases:
- `UserReady` followed by `ConfirmMatch` yields the requested mode.
- A second `ConfirmMatch` is ignored.
- `RejectMatch` leaves an existing `CurrentMatchType` untouched.
- Confirming while a room is open keeps the room's mode.
- `TryOutFight` leaves `ReadyMatchType` alone but confirms to 2.
- `UserReset` drops a pending request but keeps the confirmed mode.
- `UserQuit` clears everything and raises the event only when state existed.

Finally, the header comment has to be rewritten, since `ReadyMatchType` is no longer the only state kept here.

@@ -2,8 +2,10 @@
  * Singleton that builds JSON request bodies and sends them, with a TM string, through the
  * WebSocketService singleton; BaseServicePacketHandler dispatches the replies. Most methods are
  * thin wrappers that fix the TM and the field names the server expects, and many pass an s or
- * SourceKey string that the reply carries back so the caller can match it. ReadyMatchType is the
- * only state kept here, and StoreSkinBuy is the only method that checks the socket before sending.
+ * SourceKey string that the reply carries back so the caller can match it. The only state kept
+ * here is the match session: ReadyMatchType, the mode of a request still awaiting the server, and
+ * the mode of the room the server has accepted. StoreSkinBuy is the only method that checks the
+ * socket before sending.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,18 +28,90 @@
         }
 
         /// <summary>
-        /// 離開房間；s 為離場原因
+        /// 離開房間；s 為離場原因。送出後即視為沒有開著的房間，也不再等待開桌答覆
         /// </summary>
         public void UserQuit(string s)
         {
             Send(BaseService.BaseServiceS2CEvent.UserQuit, new JObject { ["s"] = s });
+            // Leaving ends the session locally; a reply to an earlier request no longer applies.
+            ClearMatch();
         }
 
         #region 對戰
         /// <summary>
-        /// 最近一次準備要求的對戰模式；伺服器答應後才成為本局模式（被拒時開著的桌子照舊）
+        /// 時裝試打所開單場房的對戰模式
+        /// </summary>
+        public const int MatchTypeTryOut = 2;
+
+        /// <summary>
+        /// 最近一次準備要求的對戰模式；伺服器答應後才成為本局模式（見 CurrentMatchType，被拒時開著的桌子照舊）
         /// </summary>
         public int ReadyMatchType { get; private set; }
+
+        /// <summary>
+        /// 本局對戰模式；伺服器答應開桌或重連快照還原後才有值，沒有開著的房間時為 null
+        /// </summary>
+        public int? CurrentMatchType { get; private set; }
+
+        /// <summary>
+        /// 已送出開桌要求（準備或試打）、尚未收到答覆
+        /// </summary>
+        public bool IsMatchPending { get; private set; }
+
+        /// <summary>
+        /// CurrentMatchType 或 IsMatchPending 改變時觸發
+        /// </summary>
+        public event System.Action MatchStateChanged;
+
+        // Mode of the request awaiting the server; only meaningful while IsMatchPending is true.
+        private int _pendingMatchType;
+
+        /// <summary>
+        /// 伺服器答應開桌：沒有開著的房間時，等待中的模式成為本局模式（房間已開時以房間為準）。
+        /// 沒有等待中的要求時（重複或遲到的答覆）不處理
+        /// </summary>
+        public void ConfirmMatch()
+        {
+            if (!IsMatchPending) return;
+            IsMatchPending = false;
+            if (!CurrentMatchType.HasValue) CurrentMatchType = _pendingMatchType;
+            MatchStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 伺服器拒絕開桌：開著的房間照舊，本局模式不變
+        /// </summary>
+        public void RejectMatch()
+        {
+            if (!IsMatchPending) return;
+            IsMatchPending = false;
+            MatchStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 重連快照帶回的本局模式；以伺服器為準，並放棄等待中的要求
+        /// </summary>
+        public void RestoreMatch(int matchType)
+        {
+            IsMatchPending = false;
+            CurrentMatchType = matchType;
+            MatchStateChanged?.Invoke();
+        }
+
+        private void BeginMatchRequest(int matchType)
+        {
+            _pendingMatchType = matchType;
+            IsMatchPending = true;
+            MatchStateChanged?.Invoke();
+        }
+
+        private void ClearMatch()
+        {
+            bool changed = IsMatchPending || CurrentMatchType.HasValue;
+            IsMatchPending = false;
+            CurrentMatchType = null;
+            if (changed) MatchStateChanged?.Invoke();
+        }
 
         /// <summary>
         /// 準備開桌；matchType 為對戰模式（房間已開時以房間為準）
@@ -47,6 +121,8 @@
             // Recorded before sending, so it holds the last requested mode even if the server
             // refuses it.
             ReadyMatchType = matchType;
+            // The pending state is also set before sending, so a reply always finds it waiting.
+            BeginMatchRequest(matchType);
             Send(QUAMEDOR.GameNormalS2CEvent.UserReady, new JObject { ["MatchType"] = matchType });
         }
 
@@ -69,10 +145,16 @@
         }
 
         /// <summary>
-        /// 重連後要求目前桌面的快照
+        /// 重連後要求目前桌面的快照；等待中的開桌要求作廢，本局模式由快照經 RestoreMatch 還原
         /// </summary>
         public void UserReset()
         {
+            // Replies to requests sent before the reconnect may be lost; the snapshot decides.
+            if (IsMatchPending)
+            {
+                IsMatchPending = false;
+                MatchStateChanged?.Invoke();
+            }
             Send(QUAMEDOR.GameNormalS2CEvent.UserReset);
         }
 
@@ -193,7 +275,9 @@
         public void TryOutFight(int characterId, int skinId, List<int> skills)
         {
             // A null skills list is sent as an empty SkillList array.
-            Send(BaseService.BaseServiceS2CEvent.RoomPVE, new JObject { ["MatchType"] = 2, ["CharacterID"] = characterId, ["SkinID"] = skinId, ["SkillList"] = new JArray(skills?.ToArray() ?? new int[0]) });
+            // Tracked as a pending open-room request; ReadyMatchType stays the last ready request's mode.
+            BeginMatchRequest(MatchTypeTryOut);
+            Send(BaseService.BaseServiceS2CEvent.RoomPVE, new JObject { ["MatchType"] = MatchTypeTryOut, ["CharacterID"] = characterId, ["SkinID"] = skinId, ["SkillList"] = new JArray(skills?.ToArray() ?? new int[0]) });
         }
         #endregion
 
